When several score entries come due at once, for example after a pause or a non-Normal sequence, the queue spawns only one entry per Update. The backlog trickles in over several frames and lands in the lane lists in reverse order. I want an inspector option that spawns every due entry immediately, in frame order.

Right now Perform scans the queue data from the last index downward. It stops at the first entry whose shifted frame is negative and takes only the first due entry that is not yet done, then breaks. With entries at frames 10 and 20, offset 0 and frame 25, index 1 fires on one call and index 0 on the next. So the note for frame 20 is appended to its lane list before the note for frame 10. GameController reads `allNotes[tag].First.Value` as the note to judge, so that order matters. The delay also grows with the backlog: after a long non-Normal stretch, thirty overdue entries take thirty Updates to appear.

I want the fix to be opt-in, so scenes and tests built around the current one-per-Update behaviour keep it. A public `performAllDueEntries` field, false by default, makes it an inspector option. I could repeat the existing downward scan until it finds nothing, but that still spawns in descending order. Instead, when the option is set, I walk down from the top to find the lowest index the present scan would reach. That is the index just above the first negative shifted frame, or 0. From there I iterate upward and spawn every entry with `f <= frame` that is not done. I mark it done and update `previousQueueData` exactly as the single-entry path does. Then I return. With the option set, the 10/20 example spawns index 0 and then index 1 in one call, so the lane lists are in frame order.

Edge cases: empty data leaves the lowest index at 0 and spawns nothing. Entries below a negative shifted frame are skipped in both modes, because the lowest-index search mirrors the existing `break`. The `current == previous` guard in the public Perform compares entry objects, so distinct entries in one batch are never filtered. DoneNote is untouched. It still marks passed entries so they never spawn, whichever mode is active.

The header comment, the scan comment in Perform and the Update comment all say entries are picked one at a time, so each needs to mention the option. A test should pin down three things. With the flag off, lane counts must be unchanged. With it on, a single Update at frame 25 must add both notes. And the first note in a shared lane must come from the lower-frame entry.

@@ -2,7 +2,8 @@
  * Turns timed score entries into falling notes on three lanes. The selected queue data array is
  * paired with an isDone array that is sized in Start. Each Update after start, while the game
  * sequence is Normal, Perform picks at most one entry whose offset frame has been reached and is
- * not yet done. It then spawns a note for each colour flag that entry has set. The frame counter
+ * not yet done, or every such entry when performAllDueEntries is set. It then spawns a note for
+ * each colour flag a picked entry has set. The frame counter
  * keeps advancing in every sequence. DoneNote marks every passed entry as consumed, and
  * UpdateBonusNote destroys every live note when a bonus level is active.
  */
@@ -24,6 +25,11 @@
 	}
 
 	public float offsetFrame = 0.0f;
+	/// <summary>
+	/// When true, Perform spawns every due entry in one Update, lowest index first, instead of one
+	/// entry per Update.
+	/// </summary>
+	public bool performAllDueEntries = false;
 	public NoteObject[] notePrefabs;
 	public Transform noteParent;
 	[HideInInspector]
@@ -151,9 +157,29 @@
 		if( data == null )
 			return;
 
+		if( performAllDueEntries )
+		{
+			// Find the lowest entry the downward scan would reach, then spawn upward so the lane
+			// lists keep their notes in frame order.
+			int lowest = data.Length;
+			while( lowest > 0 && data[lowest - 1].frame + offsetFrame >= 0.0f )
+				--lowest;
+			for( int i = lowest; i < data.Length; ++i )
+			{
+				float f = data[i].frame + offsetFrame;
+				if( f <= frame && ! isDone[i] )
+				{
+					isDone[i] = true;
+					Perform( data[i], previousQueueData );
+					previousQueueData = data[i];
+				}
+			}
+			return;
+		}
+
 		QueueDataBase newScore = null;
-		// Scans from the last entry down and stops at the first entry whose shifted frame is
-		// negative. It takes only the highest-indexed due entry that is not yet done. Example:
+		// Otherwise scans from the last entry down and stops at the first entry whose shifted frame
+		// is negative. It takes only the highest-indexed due entry that is not yet done. Example:
 		// with entries at frames 10 and 20, offset 0 and frame 25, index 1 fires on this call and
 		// index 0 on the next.
 		for( int i = data.Length - 1; i >= 0; --i )
@@ -185,8 +211,8 @@
 			return;
 
 		// Notes spawn only in the Normal sequence, but the frame below still advances. Entries
-		// that come due during other sequences are picked up later, one per Update, unless
-		// DoneNote marks them first.
+		// that come due during other sequences are picked up later, one per Update (all at once
+		// with performAllDueEntries), unless DoneNote marks them first.
 		if( GameController.sharedInstance.sequence == GameSequence.Normal )
 			Perform();
 
